Fire detection masks can only be walked, not read. VcaFireDetectionMask says how many areas there are and at which offset each one starts, but anyone who wants an area's outline, its mask type or one of its attached TLV settings has to pick the bytes apart again outside the class. That spreads knowledge of the layout around. The class should give out, per area, the vertex count, the vertex coordinates, the mask type and the value of a TLV of a given type, with a missing TLV distinguishable from an empty one. Existing offsets must not change.

VcaFireDetectionMask already understands the whole layout of an area, because GetImageAreaPos has to step over everything in it to find the next one. It masks the first byte with 0x3F and adds 3 for the vertex count, takes the low nibble of the second byte as the TLV count, skips four bytes per vertex, then skips each TLV by the length in its high nibble. None of that leaves the class except as an offset. The parser for fire masks loops up to NumberOfAreas and asks for GetImageAreaPos of each, so it probably repeats the same masks and shifts on the raw bytes afterwards.

I want the reading to live where the skipping lives. The accessors take the area index, and the vertex ones also a vertex index, so a caller never handles an offset unless it wants to. GetImageAreaPos stays public with the same signature, since the parser depends on it. Returning one object per area would be tidier in some ways, but it brings a new type for data that is just a few numbers, and the class works by index already.

The vertex count formula is one thing both the walk and the new readers need, so I pull it into a private helper that takes the offset and let GetImageAreaPos use it. The arithmetic there is the same: 2 plus count times VertexLength. The TLV count is read before pos moves, and that order has to stay, because the second byte is addressed relative to the start of the area.

Take a payload of 01, 00 21, then the vertices 0010 0020, 0100 0020, 0100 0100, then 13 05, all in hex. Today the class says one area, starting at offset 1, and GetImageAreaPos(1) gives 17: 1 plus 2 plus 12 is 15, and the TLV takes two bytes. Nothing more can be asked of it. With the accessors the same payload gives 3 vertices, VertexX(0, 1) reads offset 7 and gives 256, VertexY(0, 2) reads offset 13 and gives 256, the mask type is 2, and the TLV of type 3 has the single value byte 5. The offsets 1 and 17 are unchanged.

For TLVs I look up by type rather than by position, because a caller wants a certain setting and should not care where it sits. A type that does not occur gives null, while a TLV of length 0 gives an empty array. With two TLVs 03 and 24 AA BB, asking for type 3 gives an empty array, type 4 gives AA BB, and type 5 gives null. If a type occurs twice, the first one wins. I hand back the raw bytes, since nothing here says what each type means.

Short payloads need some care. A coordinate whose two bytes do not fit in Payload reads as 0 instead of running past the end. The TLV search stops once the offset reaches the end of Payload, so a missing header is never taken for a TLV of type 0, and a value cut off in the middle comes back as the bytes that are there. A truncated value can therefore look like a shorter one, which I accept. I do not check the area index against NumberOfAreas; GetImageAreaPos does not either, and callers loop within the count.

The class comment says only that the vertices follow and that a TLV begins with length and type nibbles. Now that others can read these fields, it should state that x and y are big-endian 16-bit values and which nibble is which. The nibble order follows from the shift in the walk. The coordinate encoding fits the four bytes per vertex but is my inference, so it still has to be checked against how the fire mask parser reads them.

A test should pin the example payload for every accessor, and a second area behind one with several TLVs, so that the walk and the readers agree on where it begins. It should also cover the absent and the empty TLV, and a payload cut inside the last vertex and inside a TLV value. An assertion on GetImageAreaPos for the same payloads guards the offsets that callers already use.

@@ -445,8 +445,9 @@
 
     /// <summary>
     /// Fire detection areas: a count byte, then per area a byte with the vertex count less 3, a
-    /// byte with the mask type (high nibble) and the TLV count (low nibble), the vertices and the
-    /// TLVs (a byte with length and type nibbles, then length bytes).
+    /// byte with the mask type (high nibble) and the TLV count (low nibble), the vertices (x, y as
+    /// big-endian 16-bit values) and the TLVs (a byte with the length (high nibble) and the type
+    /// (low nibble), then length bytes).
     /// </summary>
     public class VcaFireDetectionMask : VcaConfigTag
     {
@@ -469,11 +470,54 @@
             for (uint i = 0; i < area; i++)
             {
                 int tlvs = GetByte(pos + 1) & 0x0F;
-                pos += 2 + ((GetByte(pos) & 0x3F) + 3) * VertexLength;
+                pos += 2 + AreaVertices(pos) * VertexLength;
                 for (int t = 0; t < tlvs; t++)
                     pos += 1 + (GetByte(pos) >> 4);
             }
             return pos;
+        }
+
+        private int AreaVertices(int pos)
+        {
+            return (GetByte(pos) & 0x3F) + 3;
+        }
+
+        public uint NumberOfVertices(uint area)
+        {
+            return (uint)AreaVertices(GetImageAreaPos(area));
+        }
+
+        public uint VertexX(uint area, uint vertex)
+        {
+            int pos = GetImageAreaPos(area) + 2 + (int)vertex * VertexLength;
+            return pos + 2 <= Payload.Length ? ReadUInt16(Payload, pos) : 0u;
+        }
+
+        public uint VertexY(uint area, uint vertex)
+        {
+            int pos = GetImageAreaPos(area) + 4 + (int)vertex * VertexLength;
+            return pos + 2 <= Payload.Length ? ReadUInt16(Payload, pos) : 0u;
+        }
+
+        public byte MaskType(uint area)
+        {
+            return (byte)(GetByte(GetImageAreaPos(area) + 1) >> 4);
+        }
+
+        /// <summary>The value of the area's first TLV of the type; null if it has none.</summary>
+        public byte[] TlvValue(uint area, byte type)
+        {
+            int pos = GetImageAreaPos(area);
+            int tlvs = GetByte(pos + 1) & 0x0F;
+            pos += 2 + AreaVertices(pos) * VertexLength;
+            for (int t = 0; t < tlvs && pos < Payload.Length; t++)
+            {
+                int length = GetByte(pos) >> 4;
+                if ((GetByte(pos) & 0x0F) == type)
+                    return Payload.Skip(pos + 1).Take(length).ToArray();
+                pos += 1 + length;
+            }
+            return null;
         }
 
         private const int VertexLength = 4;
